The process handshake in the test harness is hard to follow. The child process keeps its raw command-line arguments and checks which run to play by turning a counter into text and comparing it with the second argument. Its exit codes are bare integer constants that travel as plain ints through the launching code and both assertion helpers. The launch timeout is a literal millisecond count that needs a comment to explain it. The exchange between the test and its child process should read in terms of run numbers, named outcomes and a plain duration. Every exit code, message and test result must stay the same.

The harness plays each run of a test in a separate process, because the game framework allows one game per process. The parent side of `inProcess` starts `dotnet exec` on the test assembly with two arguments: the test's method name and `runs.ToString()`. The child side goes through `Main`. That method stores the whole argument array in the static `child`, finds the method by name and invokes it. The test then calls `run` or `runToEnd` again, and the child plays only the call whose count matches.

Three idioms make this hard to read. The first is `child`, a `string[]` that does two jobs. Its being null or not tells the code whether it is in the parent or the child, and `newPlayer` and `inProcess` both branch on that. Its second element carries the run number, but only as text. The match is written `runs.ToString() == child[1]`, which turns the counter into a string so it can be compared with an argument instead of reading the argument as the number it is. A reader has to work out that `child[1]` is the run number and that `child[0]` is never read after `Main`.

The second is the exit codes. `const int scriptEnded = 0, failed = 1, gameEnded = 3;` defines three bare ints. `inProcess` returns `int`, and `run` and `runToEnd` compare that int with the constants. Nothing in the types says that the value is one of a closed set of outcomes or that it doubles as a process exit code. `Main` returns `failed` as its exit status, and the parent reads `process.ExitCode` straight back into the same int space.

The third is `process.WaitForExit(180000)`, with the comment "180000 ms is three minutes" above it. The comment exists only because the literal does not say what it means.

For the run number, I will replace `child` with `static int? childRun`. `Main` fills it with `int.Parse(args[1])`. Null still means "this is the test runner's own process", because the runner probably never calls this assembly's `Main`. So the check in `newPlayer` becomes `childRun != null` and the one in `inProcess` becomes `childRun == null`. The selection becomes `runs == childRun`, which compares two numbers. `args[0]` is still read in `Main` for the method lookup, so the array does not need to outlive that call. I prefer a nullable int to keeping the array and parsing `child[1]` at the comparison, because the field would then still be an array used as a flag. I also prefer it to a separate `bool` plus `int`, which would be two fields that have to agree.

For the exit codes, I will add a private nested `enum outcome` with `scriptEnded = 0`, `failed = 1` and `gameEnded = 3`. The explicit values matter. The child exits with them and the parent reads them back through `process.ExitCode`, so they must not be renumbered. Writing the values out keeps the current codes exactly. `inProcess` will return `outcome` and cast `process.ExitCode` to it. The child's `Environment.Exit` and `Main`'s `return` cast back to `int`, since those two APIs take and give ints. The enum is private, and so is `inProcess`, which returns it. The public `run` and `runToEnd` only compare against it, so no caller outside the class meets the new type.

For the timeout, `Process.WaitForExit` has an overload that takes a `TimeSpan`, and `TimeSpan.FromMinutes(3)` says what the comment said, so the comment goes. The harness already calls `Directory.CreateTempSubdirectory`, so the runtime is recent enough for that overload.

I will not change the order of events in `inProcess`. Standard output is still drained in the background while standard error is read, and the child is still killed after the wait runs out. The failure assertion still builds its message from `errors + output.Result`. After a kill, `process.ExitCode` is read at the same point as before, so whatever that gives today it still gives.

Here is how one value flows today. A test calls `play.run` twice, and the parent is on its second call. `runs` is 2, and the child is started with arguments like the method name and "2". In the child, `Main` stores the array. The method's first `run` call sets `runs` to 1, and "1" == "2" is false, so it returns `scriptEnded`, which is 0. The second call sets `runs` to 2, "2" == "2" holds, and the script plays. Suppose the game closes by itself while the script is still waiting for a frame. Then `start` returns false, and the child exits with `gameEnded`, which is 3. The parent sees 3, which is not 1, so the failure assertion passes. `inProcess` returns 3, and `run` fails with "the game ended before the test did".

Under the new lines, `childRun` is 2. The first call compares 1 == 2, which is false, and returns `outcome.scriptEnded`. The second compares 2 == 2 and plays. The child exits with `(int)outcome.gameEnded`, still 3. The parent casts 3 to `outcome.gameEnded`, and `run` fails with the same message. If the script throws instead, `Main` still writes the inner exception to standard error and returns `(int)outcome.failed`, still 1. The parent's assertion on `outcome.failed` then fails with the child's error text, exactly as before.

One edge case is an exit code outside the three named values, such as a runtime crash or a kill. Casting an unnamed int to an enum is legal in C# and gives an unnamed value. That value is not equal to `failed`, `scriptEnded` or `gameEnded`. This matches today's int comparisons, where such a code also matches none of the constants. So `run` and `runToEnd` still fail with their own messages and do not pretend the run succeeded.

Another edge case is a malformed second argument. Today a non-numeric `child[1]` just never matches, and `Main` returns `failed`. With `int.Parse`, the child would throw before the lookup. But only `inProcess` launches the child, and it always passes `runs.ToString()`, so the argument is always a plain positive integer and this path cannot occur.

The comment "MonoGame runs one game a process…" above the field still describes the mechanism. I will add one line saying what `childRun` holds and what null means. I will also add a short comment in `Main` naming the two arguments, since the parent's `ArgumentList` is now the only other place that spells out their order. The comment in `newPlayer` about the child inheriting HOME stays true.

No test changes are needed. The existing test methods already exercise both outcomes that the helpers expect: `run` expects `scriptEnded`, and the menu tests use `runToEnd`, which expects `gameEnded`. Several tests call `run` more than once, which covers the run-number selection. If either the numbering or the comparison went wrong, those tests would fail with the existing messages.

@@ -221,7 +221,7 @@
         {
             // in the child process the folder already exists, because the child inherits HOME from
             // the parent; every run of one test therefore shares one save folder
-            if (child != null)
+            if (childRun != null)
             {
                 return;
             }
@@ -281,22 +281,30 @@
 
         //MonoGame runs one game a process: each run of a test plays in a process of its own, which runs
         //the test's method again and plays only that run
-        static string[] child;
+        //the run a child process plays, counted as runs counts it; null in the test runner's own process
+        static int? childRun;
         /// <summary>
         /// these statics assume the tests run one at a time, which the assembly attribute above
         /// enforces
         /// </summary>
         static string lastTest;
         static int runs;
-        const int scriptEnded = 0, failed = 1, gameEnded = 3;
-
-        static int inProcess(string test, Action<play> script)
+
+        //how a child process ends; the values are its exit codes, which the parent reads back
+        enum outcome
+        {
+            scriptEnded = 0,
+            failed = 1,
+            gameEnded = 3,
+        }
+
+        static outcome inProcess(string test, Action<play> script)
         {
             // counts the calls to run within one test method; the child runs the whole method
             // again and plays only the call whose count it was given
             runs = test == lastTest ? runs + 1 : 1;
             lastTest = test;
-            if (child == null)
+            if (childRun == null)
             {
                 Process process = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
                 {
@@ -308,26 +316,26 @@
                 // neither pipe can fill and stall the child
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
                 string errors = process.StandardError.ReadToEnd();
-                // 180000 ms is three minutes
-                if (!process.WaitForExit(180000))
+                if (!process.WaitForExit(TimeSpan.FromMinutes(3)))
                 {
                     process.Kill(true);
                 }
-                Assert.True(process.ExitCode != failed, errors + output.Result);
-                return process.ExitCode;
+                Assert.True((outcome)process.ExitCode != outcome.failed, errors + output.Result);
+                return (outcome)process.ExitCode;
             }
             // every other call returns at once without playing, so the earlier runs in the test
             // are skipped
-            if (runs.ToString() == child[1])
-            {
-                Environment.Exit(start(script) ? scriptEnded : gameEnded);
-            }
-            return scriptEnded;
+            if (runs == childRun)
+            {
+                Environment.Exit((int)(start(script) ? outcome.scriptEnded : outcome.gameEnded));
+            }
+            return outcome.scriptEnded;
         }
 
         public static int Main(string[] args)
         {
-            child = args;
+            // the parent passes the test's method name, then the number of the run to play
+            childRun = int.Parse(args[1]);
             // looks the test up by method name alone, so the first type that has a method of that
             // name is the one that runs
             MethodInfo test = typeof(play).Assembly.GetTypes().Select(type => type.GetMethod(args[0])).First(method => method != null);
@@ -341,17 +349,17 @@
             }
             // reached whenever the chosen run did not call Environment.Exit; a thrown assertion is
             // written to standard error, which the parent shows
-            return failed;
+            return (int)outcome.failed;
         }
 
         public static void run(Action<play> script, [CallerMemberName] string test = "")
         {
-            Assert.True(inProcess(test, script) == scriptEnded, "the game ended before the test did");
+            Assert.True(inProcess(test, script) == outcome.scriptEnded, "the game ended before the test did");
         }
 
         public static void runToEnd(Action<play> script, [CallerMemberName] string test = "")
         {
-            Assert.True(inProcess(test, script) == gameEnded, "the game did not end");
+            Assert.True(inProcess(test, script) == outcome.gameEnded, "the game did not end");
         }
     }
 }
